XMLtoPDF configures the library's static HtmlToPdf.Options on every call. The layout of a document therefore depends on which calls came before it. After a WhichOne of 1, a later 2 or 3 keeps the A4 page size and reduced output area. After a 2 or 3, a later 1 keeps print media and the header and footer. Any other value renders whatever the last call left behind.

In a server that converts several documents at once, requests can also change each other's settings mid-conversion.

Each call should render from WhichOne alone, starting from the library defaults. Other values of WhichOne should give the plain default layout.

Today the method transforms the XML with the stylesheet, reads MaxConcurrentTaskCount from the app settings, and then shapes the layout by writing to HtmlToPdf.Options. That is a static object owned by the library. The comment above the layout block already admits that settings from an earlier call with another WhichOne stay in effect unless they are overwritten. The code then overwrites only some of them, piecemeal.

For WhichOne 1 it sets PageSize, OutputArea and clears BeforeRenderPage. For 2 and 3 it sets UsePrintMedia, both header and footer formats, and BeforeRenderPage. Apart from BeforeRenderPage, nothing clears what the other branch sets. Values other than 1, 2 and 3 touch nothing, and the doc comment says so openly: they render "with the current shared options".

Here is what that means for a sequence of calls. Suppose a process first renders with WhichOne 1 and then with WhichOne 2. The second document gets print media and the plain "Verzoekschrift WSNP ex art. 284 Fw." header. It also keeps PageSize A4 and an OutputArea of (0.3, 0.3, A4 width minus 0.8, A4 height minus 0.8), because nothing in the 2/3 branch resets them.

Reverse the order, 2 and then 1. Now the WhichOne 1 document keeps UsePrintMedia true and the "Pagina {page_number} van {total_pages}" footer, because the 1 branch only nulls BeforeRenderPage. A 3 followed by a 0 gives the 0 document the CONCEPT header, footer and watermark. The same input produces different PDFs depending on process history. That is hard to test and hard to explain to a user.

The second cause is concurrency. The method sets MaxConcurrentTaskCount, which suggests it runs inside a server that converts more than one document at a time. Two requests that both write to HtmlToPdf.Options and then call ConvertHtml race with each other. A draft request can switch the watermark handler on while a final request is between setting its options and converting.

The comment's trick of assigning BeforeRenderPage to null in two places only narrows the sequential leak. It does nothing for the race.

The fix I want is for every call to own its options. EO.Pdf already offers this. An HtmlToPdfOptions instance can be created per call and handed to the ConvertHtml overload that takes a stream and an options object. The static HtmlToPdf.Options is then neither read nor written by this method.

A new HtmlToPdfOptions starts from the library defaults. Those are probably the same values the static object holds in a fresh process. So a WhichOne 2 rendered as the first call of a process looks the same as before.

I considered keeping the static object and resetting every property in every branch. That would mean listing PageSize, OutputArea, UsePrintMedia, both formats and BeforeRenderPage in each path. Every future setting would need the same treatment. It also leaves the race exactly as it is. Cloning the static options per call would still let leftovers leak into the clone. A fresh instance removes both problems at once.

I'll move the layout choice into a private method that builds and returns the options for a given WhichOne. It uses a switch over three public constants for 1, 2 and 3. Callers keep passing plain ints, and WhichOne stays an int, so existing callers compile unchanged. The constants only give the numbers a name in the code and in the doc comment.

The A4 layout goes into its own static helper, since it needs nothing from the instance. The print layout becomes an instance helper with a flag for the CONCEPT variant. It must be an instance method because it assigns BeforeRenderPageConcept, which is an instance method, as the BeforeRenderPage handler.

In the A4 helper I keep the exact margin arithmetic: left and top 0.3, right and bottom 0.5, so width and height each shrink by 0.8. I drop the explicit BeforeRenderPage = null, because a fresh instance has no handler to clear. In the print helper, the header and footer texts stay character for character. The watermark handler is only attached for the CONCEPT variant. The old "removed for 2" branch is no longer needed for the same reason.

The caller-visible behaviour change is deliberate and lives in the default case. A WhichOne outside 1 to 3 no longer inherits whatever is on the shared options. It renders with the library defaults, and the method logs that the layout number is unknown. Anyone who configured HtmlToPdf.Options elsewhere in the process and relied on an unknown WhichOne to pick that up would see a change. The doc comment has to say plainly that unknown values give default options. The task names this difference openly.

Some things do not move. MaxConcurrentTaskCount genuinely is a process-wide server setting, so it stays static as it is. The crash-data handler, the XSLT step and the MemoryStream.ToArray return are untouched.

The log lines in the layout code currently name "EO.Pdf.HtmlToPdf.Options". That would become false, so those messages will just name the property being set on the per-call options. The two comments that describe the static sharing must go, because they would describe code that no longer exists. The region markers stay around the shorter block.

A test should pin down the sequence cases. Render with 1, then 2, and check that the second PDF has the default page size rather than A4. Render with 2, then 1, and check that the first page of the 1 output carries no "Pagina" footer. Render with 3, then 0, and check that the 0 output has neither the CONCEPT header nor the rotated watermark text.

A concurrency test could run a 3 and a 1 in parallel many times and assert that the 1 output never contains CONCEPT. A simpler unit test of the builder can assert the properties of each returned options object directly. For 1 that is PageSize A4 with OutputArea width A4.Width - 0.8. For 3 it is a non-null BeforeRenderPage. For 2 it is a null handler with UsePrintMedia true.

@@ -16,6 +16,13 @@
 { 
    public class EvnedexXMLtoPDF
    {
+      /// <summary>WhichOne value for an A4 sheet with a reduced output area.</summary>
+      public const int LayoutA4 = 1;
+      /// <summary>WhichOne value for print media with plain header and footer.</summary>
+      public const int LayoutPrint = 2;
+      /// <summary>WhichOne value for print media with CONCEPT header, footer and watermark.</summary>
+      public const int LayoutConcept = 3;
+
       public EvnedexXMLtoPDF()
       {
          Evnedex.Diagnostics.Log.AppendLine("constructor EvnedexXMLtoPDF", LogCategory.Trace);
@@ -61,7 +68,8 @@
       /// <summary>
       /// WhichOne picks the layout: 1 sets A4 with a reduced output area, 2 uses print media with
       /// plain header and footer, 3 adds CONCEPT text to both and the watermark; any other value
-      /// renders with the current shared options.
+      /// renders with the library's default options. Every call builds its own options, so neither
+      /// an earlier call nor a concurrent one changes the layout of this one.
       /// </summary>
       public byte[] XMLtoPDF(String StyleSheet, String XML, int WhichOne)
       {
@@ -100,56 +108,86 @@
       }
       Evnedex.Diagnostics.Log.AppendLine("EO.Pdf.HtmlToPdf.MaxConcurrentTaskCount=" + HtmlToPdf.MaxConcurrentTaskCount);
 
-      // HtmlToPdf.Options is static, so settings made by an earlier call with another WhichOne
-      // stay in effect for later calls unless overwritten.
-      if (WhichOne == 1)
-      {
-         HtmlToPdf.Options.PageSize = PdfPageSizes.A4;
-         // because portrait is largest, first take both values
-         float sheetHeight = PdfPageSizes.A4.Height;
-         float sheetWidth = PdfPageSizes.A4.Width;
-         float sheetLeft = 0.3f; //Allegro Specifick
-         float sheetTop = 0.3f; //Allegro Specifick
-         float sheetRight = 0.5f; //Allegro Specifick
-         float sheetBottom = 0.5f; //Allegro Specifick
-
-         // OutputArea takes the full A4 sheet minus the margins on each side, so width is
-         // sheetWidth - 0.8 and height is sheetHeight - 0.8.
-         HtmlToPdf.Options.OutputArea = new System.Drawing.RectangleF(sheetLeft, sheetTop, sheetWidth - (sheetRight + sheetLeft), sheetHeight - (sheetTop + sheetBottom));
-         Evnedex.Diagnostics.Log.AppendLine("Set EO.Pdf.HtmlToPdf.Options.OutputArea");
-         // a watermark left on the shared options by a draft (3) goes
-         HtmlToPdf.Options.BeforeRenderPage = null;
-      }
-
-      // CSS Media type
-      if (WhichOne == 2 || WhichOne == 3)
-      {
-         HtmlToPdf.Options.UsePrintMedia = true;
-         Evnedex.Diagnostics.Log.AppendLine("Set EO.Pdf.HtmlToPdf.Options.UsePrintMedia");
-
-         // header and footer definition
-         if (WhichOne == 3)
-         {
-            HtmlToPdf.Options.HeaderHtmlFormat = @"<div style='text-align:center'><n10>*CONCEPT* Verzoekschrift WSNP ex art. 284 Fw. *CONCEPT*</n10></div>";
-            HtmlToPdf.Options.FooterHtmlFormat = "<div style='text-align:center'><n10>*CONCEPT* Pagina  {page_number} van {total_pages} *CONCEPT*</n10></div>";
-         }
-         else
-         {
-            HtmlToPdf.Options.HeaderHtmlFormat = @"<div style='text-align:center'><n10>Verzoekschrift WSNP ex art. 284 Fw.</n10></div>";
-            HtmlToPdf.Options.FooterHtmlFormat = "<div style='text-align:center'><n10>Pagina  {page_number} van {total_pages}</n10></div>";
-         }
-         // The handler is assigned for 3 and removed for 2, so a draft's watermark does not stay on
-         // the static options for later calls.
-         HtmlToPdf.Options.BeforeRenderPage = WhichOne == 3 ? new PdfPageEventHandler(BeforeRenderPageConcept) : null;
-      }
+      // every call gets its own options, built from WhichOne alone; the shared
+      // HtmlToPdf.Options is neither read nor changed
+      HtmlToPdfOptions options = CreateOptions(WhichOne);
 
    #endregion
       MemoryStream stream = new MemoryStream();
-      HtmlToPdf.ConvertHtml(output.ToString(), stream);
+      HtmlToPdf.ConvertHtml(output.ToString(), stream, options);
       Evnedex.Diagnostics.Log.AppendLine("<- XMLToPDF");
       // ToArray copies only the stream's Length, not the unused capacity of its backing array.
       return stream.ToArray();
    }
+      /// <summary>
+      /// Builds a fresh set of conversion options for the layout picked by WhichOne. Values other
+      /// than LayoutA4, LayoutPrint and LayoutConcept keep the library's default options.
+      /// </summary>
+      private HtmlToPdfOptions CreateOptions(int WhichOne)
+      {
+         HtmlToPdfOptions options = new HtmlToPdfOptions();
+         switch (WhichOne)
+         {
+            case LayoutA4:
+               ApplyA4Layout(options);
+               break;
+            case LayoutPrint:
+               ApplyPrintLayout(options, false);
+               break;
+            case LayoutConcept:
+               ApplyPrintLayout(options, true);
+               break;
+            default:
+               Evnedex.Diagnostics.Log.AppendLine("Layout " + WhichOne + " unknown, using default options");
+               break;
+         }
+         return options;
+      }
+
+      /// <summary>
+      /// A4 sheet; the output area is the full sheet minus the margins on each side, so width is
+      /// sheetWidth - 0.8 and height is sheetHeight - 0.8.
+      /// </summary>
+      private static void ApplyA4Layout(HtmlToPdfOptions options)
+      {
+         options.PageSize = PdfPageSizes.A4;
+         // because portrait is largest, first take both values
+         float sheetHeight = PdfPageSizes.A4.Height;
+         float sheetWidth = PdfPageSizes.A4.Width;
+         // margins
+         float sheetLeft = 0.3f;
+         float sheetTop = 0.3f;
+         float sheetRight = 0.5f;
+         float sheetBottom = 0.5f;
+
+         options.OutputArea = new System.Drawing.RectangleF(sheetLeft, sheetTop, sheetWidth - (sheetRight + sheetLeft), sheetHeight - (sheetTop + sheetBottom));
+         Evnedex.Diagnostics.Log.AppendLine("Set OutputArea");
+      }
+
+      /// <summary>
+      /// Print media with header and footer; concept adds CONCEPT text to both and the watermark.
+      /// </summary>
+      private void ApplyPrintLayout(HtmlToPdfOptions options, bool concept)
+      {
+         // CSS Media type
+         options.UsePrintMedia = true;
+         Evnedex.Diagnostics.Log.AppendLine("Set UsePrintMedia");
+
+         // header and footer definition
+         if (concept)
+         {
+            options.HeaderHtmlFormat = @"<div style='text-align:center'><n10>*CONCEPT* Verzoekschrift WSNP ex art. 284 Fw. *CONCEPT*</n10></div>";
+            options.FooterHtmlFormat = "<div style='text-align:center'><n10>*CONCEPT* Pagina  {page_number} van {total_pages} *CONCEPT*</n10></div>";
+            // only a draft carries the watermark
+            options.BeforeRenderPage = new PdfPageEventHandler(BeforeRenderPageConcept);
+         }
+         else
+         {
+            options.HeaderHtmlFormat = @"<div style='text-align:center'><n10>Verzoekschrift WSNP ex art. 284 Fw.</n10></div>";
+            options.FooterHtmlFormat = "<div style='text-align:center'><n10>Pagina  {page_number} van {total_pages}</n10></div>";
+         }
+      }
+
       /// <summary>Handles the CrashDataAvailable event of the Runtime control.</summary>
       /// <param name="sender">The source of the event.</param>
       /// <param name="e">The <see cref="EO.Base.CrashDataEventArgs"/> instance containing the event data.</param>
